A cavity seal records an outside-diameter range, supplementary diameter ranges and the general wires allowed with it, but it cannot say whether a particular wire suits it. Anyone choosing a seal has to combine the three by hand, and can easily forget the supplementary ranges. Let a seal answer that question for a wire's id and diameter range. Listed wire ids should decide where there are any; otherwise the wire's whole diameter range must lie within one of the seal's ranges, limits included. Unfilled seal data or an unknown wire diameter must give "no", not a failure. Stored data and existing members stay unchanged.

CavitySeal holds three pieces of data that only mean something together: OutsideDiameter, AllowableGeneralWireIds and SupplementaryDiameters. At the moment they are plain auto-properties, and the only behaviour next to them is Copy. Nothing says how the three relate, so a caller who wants to know whether a wire goes with a seal has to invent the rule. Two man-hour creation tools each keep an IList<CavitySeal> called LibCavitySeal, so picking a seal out of a library is probably a real need, and the rule is better stated once, on the seal.

The first decision is precedence. I let a non-empty id list settle the matter by itself: a listed wire is accepted and any other is refused, without looking at diameters. Demanding both a listed id and a matching diameter would refuse an explicitly allowed wire whenever the seal's ranges were never entered, which defeats the purpose of the list. An empty list cannot sensibly mean that no wire is allowed, because the list is a separate, optional-looking field beside the ranges. I read it as no restriction by id, and the diameter decides. That reading is my inference, so I state it in the comment on the property.

For the diameter I take a ValueRange and not a single number, since a wire's diameter has a tolerance and the seal should take all of it. The wire's range must sit entirely inside one seal range, with equal bounds accepted. Mere overlap would be too generous: the thickest wire in the tolerance could fall outside what the seal takes. I do not join neighbouring ranges either, so a wire that straddles two supplementary ranges is refused even if they touch. Comparing Minimum with Minimum and Maximum with Maximum also keeps me from introducing a numeric type of my own. Both ranges are assumed to be in the same unit, which still has to be checked where wires are loaded.

Take a seal with OutsideDiameter 1.2 to 2.1, one supplementary range 2.4 to 2.8 and no wire ids. Today the seal offers only those raw values, and a caller who looks at OutsideDiameter alone rejects a wire of 2.5 to 2.7. With the new methods that wire is accepted through the supplementary range, and one of 1.2 to 2.1 is accepted because the limits count. A wire of 2.0 to 2.5 is refused, because neither range holds all of it. If the id list then contains only "W1", a wire with id "W1" is accepted whatever its diameter, and "W2" is refused even at 2.5 to 2.7.

Missing data needs care. The constructor that takes the part numbers leaves the range and both lists null, as its comment says, so the question has to be answerable for such a seal. I treat each null as not filled in: no id restriction, no main range, no supplementary ranges, and therefore a refusal. I could make that constructor create empty objects, but then callers would get something different from today and a saved seal might look different too, so I leave it alone and only extend its comment.

The wire side has the same gap. A null diameter, or one whose Maximum is zero or below, is not a measurement, and it gives a refusal when diameters decide. Without the zero check, a blank seal and a blank wire, both probably 0 to 0, would appear to match perfectly, which is the worst kind of false yes.

I add methods and no properties. The seal is presumably persisted through the repository library, and a method adds nothing to what is saved. The diameter check is public in its own right, because a caller may know a measurement before it has a wire id. The existing members keep their names and signatures, so both LibCavitySeal users compile as before.

Tests should pin the precedence of the id list in both directions, acceptance at exactly equal bounds, a match found only in a supplementary range, and refusal of a range that straddles two. They should also cover a seal built with the seven-argument constructor and a wire with a null or zero diameter, each expecting false and no exception.

@@ -2,7 +2,8 @@
  * Cavity seal part that adds an outside-diameter range, a list of allowed general-wire ids and
  * extra diameter ranges to the common Part fields. The parameterless constructor creates all
  * three. Copy goes through the copy constructor, which gets a fresh Id from the Part constructor
- * instead of taking the source's.
+ * instead of taking the source's. The seal also answers whether a given wire suits it, from the
+ * allowed ids or, when there are none, from the diameter ranges.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// Doesn't set OutsideDiameter or the two lists, so they stay null. The copy constructor
-		/// reads all three.
+		/// reads all three. AcceptsGeneralWire and AcceptsDiameter treat them as not filled in.
 		/// </summary>
 		public CavitySeal(string inNum, string mfId, string mfNum, string oemNum, string desc, string type, double weight)
 		{
@@ -73,12 +74,53 @@
 		}
 
 		public ValueRange OutsideDiameter { get; set; }
+		// An empty list means no restriction by id; the diameter ranges decide then.
 		public List<string> AllowableGeneralWireIds { get; set; }
+		// Further wire diameters the seal takes, besides OutsideDiameter.
 		public List<ValueRange> SupplementaryDiameters { get; set; }
 
 		public CavitySeal Copy()
 		{
 			return new CavitySeal(this);
 		}
+
+		/// <summary>
+		/// Tells whether a general wire suits this seal. Allowed ids decide alone if there are any,
+		/// otherwise the diameter does.
+		/// </summary>
+		public bool AcceptsGeneralWire(string generalWireId, ValueRange wireDiameter)
+		{
+			if (AllowableGeneralWireIds != null && AllowableGeneralWireIds.Count > 0)
+			{
+				return AllowableGeneralWireIds.Contains(generalWireId);
+			}
+			return AcceptsDiameter(wireDiameter);
+		}
+
+		/// <summary>
+		/// Tells whether the whole wire diameter range lies within OutsideDiameter or within one of
+		/// the supplementary ranges, limits included.
+		/// </summary>
+		public bool AcceptsDiameter(ValueRange wireDiameter)
+		{
+			// Without a positive maximum the wire has no known diameter.
+			if (wireDiameter == null || wireDiameter.Maximum <= 0)
+			{
+				return false;
+			}
+			if (Encloses(OutsideDiameter, wireDiameter))
+			{
+				return true;
+			}
+			return SupplementaryDiameters != null
+				&& SupplementaryDiameters.Exists(range => Encloses(range, wireDiameter));
+		}
+
+		private static bool Encloses(ValueRange range, ValueRange wireDiameter)
+		{
+			return range != null
+				&& range.Minimum <= wireDiameter.Minimum
+				&& wireDiameter.Maximum <= range.Maximum;
+		}
 	}
 }
